When a theme control is read from JSON into an abstract target, the result depends on where "$type" stands in the object. Every property written before it is silently dropped, so a theme file that was edited by hand or reordered by a tool loads with settings missing and no error. JSON objects carry no meaningful order, so "$type" should be accepted anywhere in the object, with every property reaching the control. Files that put "$type" first must load as they do today, and an object whose class cannot be determined must still yield null.

Read has two ways to obtain its control. For a concrete target it calls ThemeHelper.CreateObject before the loop starts. For an abstract target control stays null, and the loop creates it only when it reaches a property called "$type" whose value resolves to a type. Until then each property takes the branch that calls reader.Skip, so its value is consumed and lost. The comment in the loop says so openly: properties that come before "$type" are skipped.

This is not a rare path. IThemeControl carries this converter through its JsonConverter attribute, and an interface type reports IsAbstract as true, so anything read as IThemeControl itself depends on "$type". Losing settings because of their position is a poor outcome for a theme file that people may well edit by hand, and nothing tells them that it happened.

Take the object {"Width":40,"$type":"A"}, and suppose "A" resolves to a control class. Today Width arrives while control is null and 40 is skipped; then "$type" creates the control, and Deserialize is called once, with "$type". After the change the control exists before the loop, so Deserialize is called with "Width" and then with "$type". With the order swapped, both versions make the same two calls in the same order, "$type" first.

The cause is that a forward-only loop tries to learn the class and fill the control in one pass. I could buffer the early properties and replay them, but Deserialize takes the reader by ref, so a replay needs a reader positioned on each stored value. Parsing into a JsonDocument and making new readers from it would work too, at the price of building a whole document for every control. Utf8JsonReader is a struct, though, so passing it by value already gives an independent cursor over the same data. That is the smallest tool that fits.

So the abstract case gets a helper, CreateFromTypeProperty, which takes the reader by value, walks the property names, and creates the control from the first "$type" that resolves. The caller's reader does not move, and the main loop then runs from the start of the object with the control in hand. The creation block inside the loop has no purpose after that and goes away. The concrete path keeps its own CreateObject call and never looks ahead.

Nested objects need care, because children may carry a "$type" of their own. With {"Child":{"$type":"A"},"$type":"B"}, the search must choose B. The helper calls Skip after each value that did not settle the class, which steps over the whole Child object, so only names at the outer level are compared. Today the same input also creates B, but Child is thrown away; afterwards Child is offered to B's Deserialize.

The failure cases should stay as they are. With no "$type", or with one that does not resolve, the helper returns null, the loop skips everything up to the end of the object, and Read returns null. If the first "$type" fails to resolve and a second one succeeds, the second is used, as the loop does now, because the search carries on past an unresolved value. A "$type" whose value is a number still makes GetString throw, only slightly earlier. A null value is still passed to ResolveTypeString.

One consequence is intended but noticeable: properties that used to vanish now reach Deserialize. If one of them holds a value that the control rejects, that problem now surfaces where it was hidden before. I think that is right, since the same value placed after "$type" already behaves that way. The "$type" property itself continues to be offered to the control, and a false result still leads to a skip, so controls that ignore it need no change.

The cost is a second scan over whatever precedes "$type". When it comes first, the search ends at the first property. When it comes last, the object is scanned about twice, and deeply nested controls written that way repeat the inner scans at each level. For theme files that is probably negligible. Write is left alone in behaviour: it still adds no "$type", and its comment only needs to say that the place of the property does not matter. The header comment also has to stop saying that an abstract target waits for "$type".

Tests should pin down "$type" first, in the middle and last, checking that the control receives the same set of properties each time. They should also cover a nested object with its own "$type" ahead of the outer one, an unresolvable name that gives null, and an object with no "$type". A useful last case is a list of two controls with "$type" last in each, which proves that the real reader ends on the right token after the look-ahead.

@@ -1,7 +1,8 @@
 /*
  * Reads an IThemeControl from a JSON object by creating the control and letting it consume its own
- * properties. A concrete target is created before reading, while an abstract one waits for a
- * "$type" property that names the class. Each property goes to the control's Deserialize or is
+ * properties. A concrete target is created directly, while an abstract one is created from the
+ * "$type" property that names the class, wherever that stands in the object. Both happen before any
+ * property is read into the control. Each property goes to the control's Deserialize or is
  * skipped. Write hands the value to JsonSerializer under its runtime type. The default CanConvert
  * matches only IThemeControl itself, so that call is not routed back to this converter.
  */
@@ -26,6 +27,12 @@
                 // implement it throws here.
                 control = ThemeHelper.CreateObject(typeToConvert);
             }
+            else
+            {
+                // The object itself names the class. The search runs on a copy of the reader, so
+                // the loop below still starts at the first property and sees all of them.
+                control = CreateFromTypeProperty(reader);
+            }
 
             while (reader.Read())
             {
@@ -41,19 +48,8 @@
                 string? propertyName = reader.GetString();
                 reader.Read();
 
-                // If we don't have a control yet and this property is "$type",
-                // create the control based on the type string.
-                if (control == null && propertyName == "$type")
-                {
-                    // Properties that come before "$type" are skipped, and the "$type" property
-                    // itself is then also offered to the new control's Deserialize.
-                    Type? determinedType = Reflector.ResolveTypeString(reader.GetString());
-                    if (determinedType != null)
-                    {
-                        control = ThemeHelper.CreateObject(determinedType);
-                    }
-                }
-
+                // Every property is offered to the control, "$type" included. Without a control
+                // the object is only read to its end.
                 if (control != null)
                 {
                     // A false result counts as an unhandled property, and Skip consumes its value
@@ -72,6 +68,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks through the object's own properties for "$type" and creates the control it names.
+        /// Returns null when there is no "$type" that resolves to a class.
+        /// </summary>
+        /// <param name="reader">
+        /// Taken by value on purpose: Utf8JsonReader is a struct, so advancing this copy leaves the
+        /// caller's reader where it was.
+        /// </param>
+        private static IThemeControl? CreateFromTypeProperty(Utf8JsonReader reader)
+        {
+            while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+            {
+                bool isTypeProperty = reader.GetString() == "$type";
+                reader.Read();
+
+                if (isTypeProperty)
+                {
+                    Type? determinedType = Reflector.ResolveTypeString(reader.GetString());
+                    if (determinedType != null)
+                    {
+                        return ThemeHelper.CreateObject(determinedType);
+                    }
+                }
+
+                // Steps over nested objects as a whole, so a child's "$type" is never taken for
+                // the one of this object.
+                reader.Skip();
+            }
+
+            return null;
+        }
+
         public override void Write(Utf8JsonWriter writer, IThemeControl value, JsonSerializerOptions options)
         {
             try
@@ -83,7 +111,8 @@
                 else
                 {
                     Type type = value.GetType();
-                    // Read needs "$type" to choose a class for abstract targets. This method does
+                    // Read needs "$type" to choose a class for abstract targets, though its place
+                    // among the properties does not matter. This method does
                     // not add one, so it has to come from the concrete type's own serialization.
                     JsonSerializer.Serialize(writer, value, type, options);
                 }
